Saving several template, template item, catalog or table records together is not safe today. The overloads of FTSP_250136, FTSP_250138, FTSP_250141 and FTSP_250142 that manage their own transaction take one record each, so a failure halfway through a set leaves the earlier records committed and the rest missing.

Callers should be able to hand over a list of records for any of these four procedures and have all of them kept or none. They need to know whether the set was saved, and to get each record's own result, including the one that failed. Existing single-record calls must behave as before.

The class offers two ways to run one of these procedures. The one-argument Run opens its own connection and transaction, calls the matching three-argument overload and commits only on success. The three-argument Run works on a connection and transaction that the caller supplies, and rolls that transaction back itself when the call fails. Both take exactly one parameter object, so the unit of work that the class manages for its callers is always a single record.

That is too small a unit for the records involved here. FTSP_250138 carries one ItemID per call, so a template with several items probably needs several calls. FTSP_250141 deals with one catalog at a time, FTSP_250142 with one ID, and FTSP_250136 with one template. A screen that saves a whole set therefore either accepts a commit per record or takes over the connection handling itself.

Take three CPara_250138 objects where the second one fails in the database. With the one-argument Run called for each in turn, the first is committed, the second is rolled back on its own, and the third is committed as well unless the caller stops. The set ends up holding two of its three changes, and nothing in the class can undo the first.

The second route, the three-argument Run with a shared transaction, can be made correct, and other parts of the program do pass their own connection and transaction. But it asks the caller to know an awkward rule: on failure the transaction is already rolled back, so the loop must stop at once and must not commit. If a caller carries on with the finished transaction, later calls may run outside any transaction at all; how the data helpers treat that still has to be checked, but it is not something I want each caller to discover.

So I put the loop in this class, next to the rule it depends on. A private generic method, RunBatchInTransaction, opens one connection and one transaction, runs the entries in list order, stops at the first result whose IsSuccess is false, and commits only after the last entry. Four public RunBatch overloads bind it to the four parameter types by passing the three-argument Run as a delegate. The parameter building and the choice between query and edit stay where they are, so a record in a list goes through the same code as a single one.

I considered writing the loop out in full in each overload, which would match the repetition in this family. The loop, however, is precisely the part that is easy to get wrong, and four copies would have to be kept in step. With the delegate, each overload is a single statement, and the compiler picks the right Run from the parameter type, because the type argument is stated explicitly. Func comes from System and the list types from System.Collections.Generic, so I expect no new import to be needed.

The shape of the result needs some thought. A single CRunReturn could not carry the returned values of every record, and those matter: ItemID and ID are InputOutput entries, so a caller that inserts rows probably wants each identifier back. Returning only a list would leave the question of whether the set was saved to be worked out from its last element, which does not exist when the list is empty. I therefore return a bool that means committed, and hand the individual results out through v_runReturns.

On failure I keep the results collected so far, ending with the failed one. For the three items above, the new method returns false and v_runReturns has two entries: index 0 with IsSuccess true and index 1 with IsSuccess false. The third item is never run, and nothing from the first remains in the database. The last index tells the caller which record was at fault, and that entry holds its message. The price is that entry 0 still says it succeeded although its work is undone, so the comment on the shared method says plainly that results from a failed batch describe changes that no longer exist.

If all three succeed, the method returns true with three results in the same order as the input, after one commit. An empty list returns true with no results, since there is nothing that could fail; it still opens a connection and commits an empty transaction, which is harmless and not worth a special case. A list whose entries run as queries works too, and each result keeps its own table.

Exceptions that are not turned into a failed result, such as one from opening the connection or from the commit, reach the caller, and I do not swallow them. If an exception escapes in the middle of the list, the using block closes the connection before any commit, so the pending work is discarded. Success is judged by IsSuccess alone, the same test the one-argument overloads rely on, so the batch brings in no second notion of failure.

I give the methods a new name instead of adding more Run overloads, since they return something different and Run already has a very large set of signatures across the program. No existing signature changes, so code that passes one parameter object compiles and behaves as it does now. The description at the top of the class also needs a sentence on batches, because it presents the one-argument and three-argument forms as the whole picture.

Tests should run against a database. The central case is a list whose middle entry fails: the return value is false, the result count stops at the failing entry, and the first record is absent afterwards. A fully successful list should give true, one result per entry in order, and all rows present. The empty list deserves a small case of its own, and each of the four overloads should be called at least once to confirm that it reaches its own procedure.

@@ -7,7 +7,9 @@
  * Hashtable. The one-argument Run overloads open their own connection and transaction, call the
  * matching three-argument overload, and commit only when it reports success. Rollback on failure
  * happens inside the three-argument overload, so callers that pass their own transaction get it
- * rolled back for them.
+ * rolled back for them. The RunBatch overloads take a list of parameter objects for one procedure
+ * and run them all in a single transaction of their own, which is committed only when every call
+ * reports success.
  */
 using EvlaRa.DataLib;
 using EvlaRa.WebAppPlat;
@@ -23,6 +25,42 @@
 	public partial class CPublic
     {
 	    
+		/// <summary>
+		/// Calls v_run for each entry of v_paras, in list order, on one connection and one
+		/// transaction. Stops at the first failure and commits only when every call succeeded.
+		/// </summary>
+		/// <param name="v_paras">Parameter objects, one per call</param>
+		/// <param name="v_run">Three-argument Run overload that executes one entry</param>
+		/// <param name="v_runReturns">Results in list order. After a failure the last one is the
+		/// failed call, and the changes reported by those before it have been undone.</param>
+		/// <returns>True when the whole list was committed</returns>
+		private bool RunBatchInTransaction<T>(IList<T> v_paras, Func<T, SqlConnection, SqlTransaction, CRunReturn> v_run, out List<CRunReturn> v_runReturns)
+		{
+			v_runReturns = new List<CRunReturn>();
+			using (SqlConnection m_connetion = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				m_connetion.Open();
+				SqlTransaction m_transaction = m_connetion.BeginTransaction();
+
+				foreach (T m_para in v_paras)
+				{
+					CRunReturn m_runReturn = v_run(m_para, m_connetion, m_transaction);
+					v_runReturns.Add(m_runReturn);
+
+					// The three-argument overload has already rolled the transaction back, so no
+					// further entry may run on it and it must not be committed.
+					if (!m_runReturn.IsSuccess)
+					{
+						return false;
+					}
+				}
+
+				m_transaction.Commit();
+				return true;
+			}
+		}
+
+
 		/// <summary>
 		/// Runs FTSP_250133 on the caller's connection and transaction. Only the stored procedure
 		/// call is guarded: an exception while reading ParaDescription or building parameters
@@ -190,6 +228,17 @@
 		
 		
 		/// <summary>
+		/// Runs FTSP_250136 for several templates in one transaction, so that related changes,
+		/// such as moving isdefault from one template to another, are kept or undone together.
+		/// Returns true when all of them were committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_250136> v_paras, out List<CRunReturn> v_runReturns)
+		{
+			return RunBatchInTransaction<CPara_250136>(v_paras, Run, out v_runReturns);
+		}
+
+
+		/// <summary>
 		/// Runs FTSP_250136 using the same query-or-edit pattern. It takes six arguments, so the
 		/// full array holds seven entries.
 		/// </summary>
@@ -326,6 +375,16 @@
 		
 		
 		/// <summary>
+		/// Runs FTSP_250138 for several template items in one transaction, so that a template is
+		/// never left with only part of its items saved. Returns true when all were committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_250138> v_paras, out List<CRunReturn> v_runReturns)
+		{
+			return RunBatchInTransaction<CPara_250138>(v_paras, Run, out v_runReturns);
+		}
+
+
+		/// <summary>
 		/// Runs FTSP_250138 with eight arguments. The only InputOutput entry here is ItemID, while
 		/// MainID and TemplateID are input-only.
 		/// </summary>
@@ -578,6 +637,16 @@
 		
 		
 		/// <summary>
+		/// Runs FTSP_250141 for several catalogs in one transaction, so that a new SortID order
+		/// is saved as a whole or not at all. Returns true when all were committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_250141> v_paras, out List<CRunReturn> v_runReturns)
+		{
+			return RunBatchInTransaction<CPara_250141>(v_paras, Run, out v_runReturns);
+		}
+
+
+		/// <summary>
 		/// Runs FTSP_250141 with six input-only arguments, so no argument here is registered as
 		/// InputOutput.
 		/// </summary>
@@ -707,6 +776,16 @@
 		
 		
 		/// <summary>
+		/// Runs FTSP_250142 for several table entries in one transaction, so that the tables of a
+		/// module are saved together. Returns true when all were committed.
+		/// </summary>
+		public bool RunBatch(IList<CPara_250142> v_paras, out List<CRunReturn> v_runReturns)
+		{
+			return RunBatchInTransaction<CPara_250142>(v_paras, Run, out v_runReturns);
+		}
+
+
+		/// <summary>
 		/// Runs FTSP_250142, the largest set here with eleven arguments. ID is its only InputOutput
 		/// entry.
 		/// </summary>
